Resolving a location path in a sector ring is all or nothing: the dynamic graph, the lamp, the display info and the comment can always be reached. A caller that only cares about some of them, such as one looking for a writable address, has no way to leave the comment out and must sort the result afterwards. Let whoever creates the location manager choose which of these four parts may be located. A path to a part left out should fail like any unrecognized frame. A choice containing unknown parts should be refused on creation. Without a choice, everything stays locatable as today.

GetDataCore decides where a path leads by looking at one frame. If it is a tab frame, it is compared with the dynamic-graph, lamp and display-info entries of SectorRingLocationTable, and a match hands the context to that part's own location manager. If it is the comment identity frame, the answer comes from _model.Comment. Anything else ends in NotRecognizedLocationFrameException. None of these branches depends on anything but the frame, so every instance resolves exactly the same four parts.

That is awkward because the parts are not alike. Three of them are tabs with a manager of their own, while the comment is a value taken straight from the model. I know of one caller that asks this manager for an IWritableAddress when it replaces an address, and another that creates it as the location checker for sector rings. The first has no use for a comment, yet a comment path is accepted and the comment is handed over as the located data. The only thing the constructor takes is the model, so that caller cannot express its interest up front.

The choice belongs in the constructor, because it describes what a given manager is for and not one particular lookup. Passing it with each call would mean altering GetDataCore, which is an override whose signature is set by the base class, and CanLocate would need the same extra argument to stay consistent. Fixed at construction, the choice applies to every path the instance is asked about, and both methods keep their shape.

I represent the choice as a flags enum nested in the manager, LocatableParts, with DynamicGraph = 1, Lamp = 2, DisplayInfo = 4 and Comment = 8, plus None and All. Four separate booleans would be hard to read where they are passed, and a single switch for the comment would serve only one of the possible cases. Nesting keeps the type next to the only code that interprets it and avoids putting another general name into the namespace.

The existing one-argument constructor remains and forwards to the new one with All. Both callers I mentioned keep compiling, and since All contains every part, each branch is taken under the same condition as before. The null check on the model sits in the constructor that does the work, so a null model still raises ArgumentNullException for "model" through either route.

For a part that is left out, I let the frame fall through to the existing throw. The manager already has a way to say that a frame means nothing to it, and from the point of view of a restricted manager a lamp frame means nothing. Returning false would introduce a second kind of failure that callers would have to tell apart from the first. CanLocate relies on IsLoactionValid in the base class, which probably runs the same lookup and turns this exception into false; that still has to be checked, but reusing the same exception is the safest option whichever way it works.

Take a manager created with DynamicGraph | Lamp, which is 3. Today a display-info tab frame always goes on to DisplaySettingLocationManager. With the restriction, 3 & 4 is 0, which is not 4, so that branch is skipped, the comment comparison does not match either, and the exception is thrown carrying the tab frame. A lamp frame on the same manager gives 3 & 2, which is 2, so it reaches LampForClosedLocationManager just as it does now.

The comment behaves slightly differently on failure. With the same value of 3, the comment frame gives 3 & 8, which is 0, so getData is never called and the throw is reached. The exception is built from tabItemLocationFrame, and for an identity frame that is null, as already happens for any other frame that is not a tab frame. I leave that alone, since what the exception carries is a separate question. The comment above the throw does need to mention parts left out, because it currently explains only frames that match nothing.

Two edge values need a decision. None is accepted: a manager that locates nothing is of little use but perfectly well defined, and a caller assembling the value from conditions may arrive at it. A value with a bit outside All, such as 16, can only be a mistake, because no branch would ever honour it. 16 & ~15 is 16, so the constructor raises ArgumentOutOfRangeException for locatableParts, inside the same contracts region as the null check.

A test should pin down the default first: the one-argument constructor still locates the comment and passes it to getData. Next, a manager created with All except Comment should throw NotRecognizedLocationFrameException for the comment frame without calling getData, and each tab left out in turn should do the same while the others still resolve. It should also cover the refusal of 16 and the acceptance of None. Finally, CanLocate on a restricted manager deserves its own case, since that is where my assumption about the base class would show itself if it were wrong.

@@ -4,6 +4,8 @@
  * remaining context to that part's location manager. The comment identity frame is answered from
  * this model itself, and any other frame raises NotRecognizedLocationFrameException. CanLocate
  * defers to the base class's IsLoactionValid.
+ * The parts given to the constructor limit what can be resolved. A frame for a part that was left
+ * out is handled like any other frame that is not recognized.
  */
 #region using
 
@@ -23,9 +25,35 @@
 {
     public class SectorRingLocationManager : LocationManager, ILocationChecker
     {
+        /// <summary>
+        /// The parts of a sector ring that a location path can lead to.
+        /// </summary>
+        [Flags]
+        public enum LocatableParts
+        {
+            None = 0,
+            DynamicGraph = 1,
+            Lamp = 2,
+            DisplayInfo = 4,
+            Comment = 8,
+            All = DynamicGraph | Lamp | DisplayInfo | Comment
+        }
+
         private readonly ISectorRingModel _model;
+        private readonly LocatableParts _locatableParts;
 
+        /// <summary>
+        /// Creates a manager that can locate every part of the sector ring.
+        /// </summary>
         public SectorRingLocationManager([NotNull]ISectorRingModel model)
+            : this(model, LocatableParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can locate only the given parts of the sector ring.
+        /// </summary>
+        public SectorRingLocationManager([NotNull]ISectorRingModel model, LocatableParts locatableParts)
         {
             #region Contracts
 
@@ -33,10 +61,15 @@
             {
                 throw new ArgumentNullException("model");
             }
+            if ((locatableParts & ~LocatableParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("locatableParts");
+            }
 
             #endregion
 
             _model = model;
+            _locatableParts = locatableParts;
         }
 
         public bool CanLocate(Hmi.Locating.LocatingContext locatingContext)
@@ -64,32 +97,39 @@
             // fall through to the comment case.
             if (tabItemLocationFrame != null)
             {
-                if (tabItemLocationFrame == SectorRingLocationTable.DynamicGraph)
+                if (tabItemLocationFrame == SectorRingLocationTable.DynamicGraph && IncludesPart(LocatableParts.DynamicGraph))
                 {
                     return new DynamicGraphLocationManager(_model.DynamicGraph).TryGetData<object>(locatingContext, getData);
                 }
-                if (tabItemLocationFrame == SectorRingLocationTable.Lamp)
+                if (tabItemLocationFrame == SectorRingLocationTable.Lamp && IncludesPart(LocatableParts.Lamp))
                 {
                     return new LampForClosedLocationManager(_model.Lamp).TryGetData<object>(locatingContext, getData);
                 }
-                if (tabItemLocationFrame == SectorRingLocationTable.DisplayInfo)
+                if (tabItemLocationFrame == SectorRingLocationTable.DisplayInfo && IncludesPart(LocatableParts.DisplayInfo))
                 {
                     return new DisplaySettingLocationManager(_model.DisplaySetting).TryGetData<object>(locatingContext, getData);
                 }
             }
 
-            // An identity frame equal to the comment frame resolves on this model directly.
+            // An identity frame equal to the comment frame resolves on this model directly, provided
+            // the comment is one of the locatable parts.
             // getData, when supplied, receives _model.Comment, and true is returned whether or not
             // getData was given.
-            if((locationFrame as IdentityLocationFrame)==ComponentBaseModel.LocationTable.Comment){
+            if((locationFrame as IdentityLocationFrame)==ComponentBaseModel.LocationTable.Comment && IncludesPart(LocatableParts.Comment)){
                 if(getData!=null){
                     getData(_model.Comment);
                 }
                 return true;
             }
             // A tab frame that matched none of the three parts reaches this point, and so does any
-            // other frame type; for a frame that is not a tab frame, the exception receives null.
+            // other frame type, as well as a frame for a part that is not locatable here; for a
+            // frame that is not a tab frame, the exception receives null.
             throw new NotRecognizedLocationFrameException(tabItemLocationFrame);
+        }
+
+        private bool IncludesPart(LocatableParts part)
+        {
+            return (_locatableParts & part) == part;
         }
     }
 }
